When the ice troll boss starts to die, all of its box colliders take their fallen shape at the very moment the death animation begins to blend in. The troll still looks upright while its collision already sits low and forward, so the two disagree for the length of the fall. Designers should be able to set, per boss, how long the colliders take to settle into the fallen shape. Bosses where nothing is set must keep today's immediate change, and the final shape must stay exactly as it is now.

Die does two things: it walks the box colliders, giving each a centre of (0, -1.2, 2.5) and a size of (3.6, 5.66, 3), then it cross-fades to the "Die" animation over 0.3 seconds. The collider change is complete before the fade has even begun. On that frame the visible troll is probably still in its previous pose, yet its collision is already where the body will end up. Anything standing just in front of the boss can find itself inside a box that nothing on screen explains.

The cause is simply that the shape is assigned in one step, with no notion of time. The fallen shape itself looks deliberate, so I leave those numbers alone and only change how the colliders get there. I want a public float in seconds beside ShakeDelay, which is already a plain tunable on this component. I leave the MQConstant attribute off it, as ShakeDelay does, because that attribute probably ties a field to tuning data that has no entry for the new value.

The default has to be zero, and zero has to mean the present behaviour. IceTrollBossController calls Die directly on this component, so Die is not only a step in the timed sequence. With zero, that caller still gets every box in its final shape by the time Die returns. With a positive value the direct call eases too, which is the one thing whoever sets it should know; if that path is meant to put an already beaten boss in place, it still has to be checked whether a visible settle is acceptable there.

For the easing I prefer a coroutine to another timed event. An event fires once, so it could postpone the jump but not remove it. A per-frame update method is possible too, but the base class probably has its own and I would rather not interfere with it. A coroutine exists only while the colliders are moving. It records each box's centre and size at the start, because the boxes need not share a shape, and interpolates each one linearly from its own values towards the common target.

Take a box with centre (0, 1, 0) and size (2, 4, 2). Under the present lines it becomes (0, -1.2, 2.5) and (3.6, 5.66, 3) immediately, and with the setting at 0 it still does. With the setting at 1, the box keeps its starting shape on the first frame. Half a second in, its centre is (0, -0.1, 1.25) and its size is (2.8, 4.83, 2.5), and once a full second has passed it holds the same final values as today.

Frame times never add up to exactly the chosen duration, so the interpolation must not be what produces the last shape. When the elapsed time reaches the duration, the loop ends and the exact fallen shape is assigned by the same helper the immediate path uses. That keeps one definition of the target and makes a duration shorter than a single frame harmless. A negative value takes the immediate path as well.

Since Die can be reached in two ways, it may run again while a settle is in progress. Two coroutines writing to the same boxes would fight each other, so Die first stops any running one, and a new settle begins from wherever the boxes are then. I start and stop it by name, since that pairing works across engine versions. Deactivating the game object part-way would stop the coroutine and leave the boxes between shapes, so the duration should fit within the time the boss stays active.

A test should pin down that the zero setting gives the exact centre and size as soon as Die returns, that a positive setting gives an in-between shape midway and the exact one at the end, and that boxes with different starting shapes finish identical. A second Die during the settle should also finish on the fallen shape. The summary at the top of the file needs a few words too, so that it mentions both ways the colliders can change.

@@ -1,8 +1,10 @@
 /*
  * Plays the ice troll boss's defeat. Four timed events call Transition, Talk, Die and Shake in
  * turn. Along the way they switch animations, clear the weather and aura, and reshape the
- * colliders. Last, they spawn reward orbs and shake the camera.
+ * colliders, at once or over ColliderSettleTime. Last, they spawn reward orbs and shake the
+ * camera.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AIStateTrollRetreat : AIState {
@@ -24,6 +26,13 @@
 	private BoxCollider[] _boxCollider;
 
 	public float ShakeDelay = 3.5f;
+
+	// Seconds the box colliders take to reach the fallen shape once Die is called. Zero reshapes
+	// them at once.
+	public float ColliderSettleTime = 0f;
+
+	private static readonly Vector3 FallenCenter = new Vector3(0f, -1.2f, 2.5f);
+	private static readonly Vector3 FallenSize = new Vector3(3.6f, 5.66f, 3f);
 
 	public override void Start ()
 	{
@@ -70,10 +79,15 @@
 
 	public void Die()
 	{
-		foreach (BoxCollider box in _boxCollider)
+		// Die can be called again while the colliders are still settling.
+		StopCoroutine("SettleColliders");
+		if (ColliderSettleTime > 0f)
 		{
-			box.center = new Vector3(0f, -1.2f, 2.5f);
-			box.size = new Vector3(3.6f, 5.66f, 3f);
+			StartCoroutine("SettleColliders");
+		}
+		else
+		{
+			ApplyFallenShape();
 		}
 		_animationController.CrossFade("Die", 0.3f);
 	}
@@ -93,4 +107,36 @@
 		GameFlow.CameraManager.SetCamShake(0.5f, 2f, 25f);
 	}
 
+	private void ApplyFallenShape()
+	{
+		foreach (BoxCollider box in _boxCollider)
+		{
+			box.center = FallenCenter;
+			box.size = FallenSize;
+		}
+	}
+
+	private IEnumerator SettleColliders()
+	{
+		Vector3[] startCenters = new Vector3[_boxCollider.Length];
+		Vector3[] startSizes = new Vector3[_boxCollider.Length];
+		for (int i = 0; i < _boxCollider.Length; i++)
+		{
+			startCenters[i] = _boxCollider[i].center;
+			startSizes[i] = _boxCollider[i].size;
+		}
+
+		for (float elapsed = 0f; elapsed < ColliderSettleTime; elapsed += Time.deltaTime)
+		{
+			float progress = elapsed / ColliderSettleTime;
+			for (int i = 0; i < _boxCollider.Length; i++)
+			{
+				_boxCollider[i].center = Vector3.Lerp(startCenters[i], FallenCenter, progress);
+				_boxCollider[i].size = Vector3.Lerp(startSizes[i], FallenSize, progress);
+			}
+			yield return null;
+		}
+		ApplyFallenShape();
+	}
+
 }
